When the credential form moves from a filled-in SNMP v1/2c credential to a new one, or is cleared, the community field is emptied and the error label appears at once, although the user has not typed anything. If the field was already empty, the label just keeps its last state. Please make this consistent. A new or cleared form must open without the error. A blank community must still be reported once the user edits the field, when the host asks for validation, and whenever a stored credential with a blank community is shown. What counts as blank must not change.

The community field has one place that decides about the error label, and that is `IsCredentialValid`. The method hides `communityErrorLab`, trims the text of `comunityTb`, and shows the label again if nothing is left. `ComunityTbTextChanged` calls the method for every text change, whatever caused that change. The handler cannot tell a keystroke from a value that the control writes into its own box, and that is the root of the problem.

Take a box that holds "public" when `ShowNewCredentialDetails` runs. It calls `Clear`, which calls `comunityTb.Clear()`, so the text goes from "public" to an empty string and a `TextChanged` event follows. The handler calls `IsCredentialValid`, the trimmed text is empty, and `communityErrorLab.Visible` becomes true. The user opens a fresh form and is met with an error about a field that has not been touched yet.

Now take the same call when the box is already empty. Clearing an empty text box changes nothing, so no event is raised and the label is left as it was. If it was hidden, the new form looks clean. If the user had typed and deleted a character before, the label is still visible and carries over into the new form. The same action therefore gives different results depending on what was on the screen before.

Stored credentials have the mirror image of this fault. `ShowCredentialDetails` assigns `Community` to the box and relies on the event for the label. If the box is empty with the label hidden, and the stored `Community` is an empty string, the text does not change and nothing flags the credential. If the box held "public" before, the same credential is flagged. A stored blank value is a real defect in the data, so I want it reported in both cases.

The rule I settle on is that the control distinguishes its own writes from the user's input, and that each public method states what the label should show afterwards. All writes go through `SetCommunityText`, which sets `_isSettingCommunity` around the assignment, and `ComunityTbTextChanged` returns early while that field is true. `Clear` then hides the label, while `ShowCredentialDetails` evaluates the text through `UpdateCommunityError`. Neither of them depends any longer on whether the text box happened to raise an event.

A simpler option is to set `communityErrorLab.Visible` to false at the end of `Clear` and leave everything else alone. That would fix the new form, but the label would still be switched on by the event and off again straight afterwards. It would also leave the stored blank credential unreported when the box is already empty. Another option is to detach the handler around each assignment, but then this class would have to repeat the event subscription, which presumably lives in the designer part. A boolean field is easier to follow, and the reset in a `finally` block means that an exception during the assignment cannot leave the handler switched off.

`IsCredentialValid` has to keep its contract, because `SnmpCredentialDetails` holds this control in a field and probably asks it for validity before it accepts the input; that call still has to be checked. The method therefore still updates the label and still returns false for a blank community, even if the user has never typed. On an untouched new form the label is hidden at first, and it appears as soon as the host calls `IsCredentialValid`. Hiding the error on opening does not make a blank credential acceptable.

The test for blankness stays as it is and moves into `IsCommunityBlank`, so the return value and the label share one definition. If the user types a single space, the present lines hide the label, trim the text to an empty string, show the label and return false. The new lines assign true to `Visible` once and the method would again return false. For "public" both versions hide the label and return true. The single assignment also avoids switching the label off and on again for every further space typed into a blank field.

One behaviour to be aware of is that `Clear` is public, so a host that calls it directly also gets a hidden label now. I think this is right, because an emptied field is not a mistake made by the user, and the task asks for it. A null `Community` is no new concern, since the value is still handed to the `Text` property as before, and I declare the parameter as `string?` to match. The comment at the top of the class says that the label shows whenever the field is blank, which is no longer true, so it needs new wording.

Tests should pin down the transitions and not only the final text. Going from "public" to a new credential must leave the label hidden, and so must going from an empty box whose label is visible. Showing a stored credential with an empty `Community` must make the label visible whether the box held "public" or nothing before. Showing one with "public" must hide it.

Two more cases guard the other side of the rule. On a new form, a call to `IsCredentialValid` without any typing must return false and show the label. Text that changes from "p" to an empty string through the box itself, as it does when a user deletes the character, must show the label as well. `Visible` on a child control also reads false while its parent is hidden, so these tests need the control on a form that is actually shown.

@@ -1,7 +1,9 @@
 /*
  * Edits the community string of an SNMP v1/2c credential. It remembers the last credential shown,
  * so its ID and name carry over into the credential that is read back. The community field is
- * checked on every keystroke, and the error label shows whenever it is blank.
+ * checked on every keystroke. The error label stays hidden while a new or cleared form is
+ * untouched. It shows for a blank field once the user has edited it, when the host asks for
+ * validation, and when a stored credential without a community is shown.
  */
 #region using
 
@@ -26,6 +28,12 @@
         /// </summary>
         private SnmpCredentialsV2 _currentDisplayedCredentialDetails = new SnmpCredentialsV2();
 
+        /// <summary>
+        /// True while this control itself writes the community text box, so that the change is not
+        /// taken for user input.
+        /// </summary>
+        private bool _isSettingCommunity;
+
         #endregion
 
         public SnmpV2CredentialDetails()
@@ -45,9 +53,15 @@
             // Later GetCredentialDetails calls copy the ID and name from this object.
             _currentDisplayedCredentialDetails = snmpCredentials;
             Text = Resources.LSGUICODE_IB0_10;
-            comunityTb.Text = _currentDisplayedCredentialDetails.Community;
+            SetCommunityText(_currentDisplayedCredentialDetails.Community);
+            // A stored credential is judged as it stands, so a blank community is flagged at once.
+            UpdateCommunityError();
         }
 
+        /// <summary>
+        /// Opens the form for a new credential. The field is blank, but no error shows until the
+        /// user edits it or the host asks for validation.
+        /// </summary>
         public void ShowNewCredentialDetails()
         {
             _currentDisplayedCredentialDetails = new SnmpCredentialsV2();
@@ -68,21 +82,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks the community and brings the error label up to date, even when the user has not
+        /// typed anything yet.
+        /// </summary>
         public bool IsCredentialValid()
         {
-            communityErrorLab.Visible = false;
-            // Whitespace-only input fails, the same as empty input.
-            if (string.IsNullOrEmpty(comunityTb.Text.Trim()))
-            {
-                communityErrorLab.Visible = true;
-                return false;
-            }
-            return true;
+            UpdateCommunityError();
+            return !IsCommunityBlank();
         }
 
+        /// <summary>
+        /// Empties the community field and hides the error label.
+        /// </summary>
         public void Clear()
         {
-            comunityTb.Clear();
+            SetCommunityText(string.Empty);
+            communityErrorLab.Visible = false;
         }
 
         public void Enable(bool enable)
@@ -94,7 +110,39 @@
 
         private void ComunityTbTextChanged(object sender, EventArgs e)
         {
-            IsCredentialValid();
+            if (_isSettingCommunity)
+            {
+                return;
+            }
+            UpdateCommunityError();
+        }
+
+        /// <summary>
+        /// Writes the community text box without treating the change as user input. The caller
+        /// decides afterwards what the error label shows.
+        /// </summary>
+        private void SetCommunityText(string? community)
+        {
+            _isSettingCommunity = true;
+            try
+            {
+                comunityTb.Text = community;
+            }
+            finally
+            {
+                _isSettingCommunity = false;
+            }
+        }
+
+        private void UpdateCommunityError()
+        {
+            communityErrorLab.Visible = IsCommunityBlank();
+        }
+
+        private bool IsCommunityBlank()
+        {
+            // Whitespace-only input counts as blank, the same as empty input.
+            return string.IsNullOrEmpty(comunityTb.Text.Trim());
         }
 
         /// <summary>
